When the DownloadEx settings file exists but lacks the Download section for the selected mode, its settings can be neither read nor saved, even though the handler may create settings. Such a file should offer the default values for that mode and accept saves, leaving its other content alone.

The constructor has two outcomes today: LoadAll fails and xmlExAll becomes null, or it succeeds and the document is kept exactly as read. Nothing checks that a loaded document holds the Download node for the current modelType. Reading and replacing that node probably both fail when it is absent, and both probably report that only as false. The option manager constructs the handler with creation allowed, and CfgWfDownload calls SetTargetOption without looking at the result, so a user's choice could vanish silently.

I complete the document right after a successful load, and only when createFile is true, so a caller that did not ask for creation sees the file as it stands. Teaching SetTargetOption to build the node would be narrower, but CfgWfDownload tests GetTargetOption in a condition first, so reading has to work too. The defaults come from defaultSettingsXML, which keeps one source for them. I do not write to disk at this point: opening the options should not rewrite a file, and a later save should carry the section along.

The search starts at the full Download path and climbs until it meets a node that exists, then copies in the default subtree just below it. Take a file with a Profile root and only an author section, opened with modelType 2. At present the document stays without a transcription node. With the change the climb stops at /Profile and the whole default transcription section is appended there. If that section exists with a Workflow but no Download, only Download is added and its siblings stay. With modelType 1 and a complete author section, the loop never runs and missingPath stays null, so nothing changes.

A root other than Profile needs care, because appending a second root would throw out of the constructor. The climb stops at the first path segment, node is still null, and the document is left untouched. A test should pin down the missing section, the missing Download under an existing Workflow, the foreign root, and creation switched off. The visible difference for callers is that GetTargetOption should now succeed with defaults where it probably returned false before.

@@ -47,6 +47,10 @@
             {
                 this.xmlExAll = null;
             }
+            else if (this.createFile == true)
+            {
+                AddMissingSection();
+            }
         }
 
         /// <summary>
@@ -146,6 +150,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Add the default Download section of the selected mode if the loaded file lacks it.
+        /// Only the document in memory changes, the file itself is not written here.
+        /// </summary>
+        private void AddMissingSection()
+        {
+            String path = String.Format(strWfDownloadXPath, (this.modelType == 1) ? strDm : strTm);
+            String missingPath = null;
+            XmlNode node = this.xmlExAll.SelectSingleNode(path);
+            //Climb to the nearest existing parent. node stays null if the root is not Profile.
+            while (node == null && path.LastIndexOf('/') > 0)
+            {
+                missingPath = path;
+                path = path.Substring(0, path.LastIndexOf('/'));
+                node = this.xmlExAll.SelectSingleNode(path);
+            }
+
+            if (node != null && missingPath != null)
+            {
+                XmlDocument defaultDoc = new XmlDocument();
+                defaultDoc.LoadXml(defaultSettingsXML);
+                node.AppendChild(this.xmlExAll.ImportNode(defaultDoc.SelectSingleNode(missingPath), true));
+            }
         }
 
         /// <summary>
